Beta3 has a pole. Its front factor is 1 / (1 - powerTerm), where powerTerm is ten times sqrt(|mag|) / KappaE. When sqrt(|mag|) reaches KappaE / 10, Beta3 becomes infinite or enormous. Past that point it turns negative. The stress update multiplies Beta3 straight into the plastic matrix, so one large magnitude can feed infinite or sign-flipped values into the solution.

Users want an optional, settable cap on that scaled term so Beta3 stays finite and positive near and beyond the pole. They also want a way to tell whether the last Beta3 read was capped. With the cap left unset, results must stay exactly as they are now.

Beta3Function first forms powerHolder as sqrt(|mag|) / KappaE. It scales that by 10 to get powerTerm. It then evaluates a fourth-order polynomial in powerTerm with the five beta3Ci coefficients, multiplies it by frontTerm = 1 / (1 - powerTerm), and divides by KappaE. The existing comment already admits that frontTerm grows without bound as powerTerm nears 1. Nothing stops powerTerm from getting there, or from passing it. The class gives callers no way to keep the result in a sane range.

The stress code sets Mag from its own Bmag, reads Beta3, and multiplies it into a matrix to build Dp. It does not inspect the value first. A magnitude that wanders near the pole therefore goes straight into the plastic update. Just past the pole the factor is large and negative, which flips the sign of the plastic term. That is worse than a plain overflow, because it does not look like an error.

I want an opt-in upper limit on powerTerm, called Beta3PowerLimit. When powerTerm exceeds the limit, it is replaced by the limit before both the polynomial and frontTerm are computed. Clamping the input, rather than the final Beta3, keeps the curve continuous at the cap. It also keeps the polynomial and the pole factor consistent with each other, because both see the same argument. A cap on the final value would need a number in Beta3's units, and those depend on KappaE. A cap on powerTerm is dimensionless, and its meaning is obvious: stay this far short of 1.

The default has to leave today's numbers untouched, so the field starts at double.PositiveInfinity. Comparing powerTerm > +infinity is never true, so powerTerm passes through unchanged and Beta3 comes out bit-for-bit the same. Existing construction in the stress code, which only calls new FlowRuleConstants() and sets EC, Mag and PV, keeps its behaviour.

The setter validates its input. A limit at or above 1 would not keep frontTerm finite or positive, which defeats the purpose. A limit at or below 0 makes no sense, because powerTerm is a scaled root and is non-negative when KappaE is positive. NaN would silently disable the comparison. So the setter throws ArgumentOutOfRangeException for NaN, for values ≤ 0, and for values ≥ 1, except positive infinity, which is the documented way to switch the cap off again. Throwing matches the System import already in the file and needs no new using.

Callers probably want to know when the cap fired, for instance to flag or shrink a load step. I add a read-only Beta3Limited flag. Each Beta3Function call recomputes it, so it describes the most recent Beta3 read, just as beta3 itself is recomputed on every read. If powerTerm is NaN, because KappaE and mag are both zero or mag is NaN, the comparison is false. The flag stays false and NaN propagates as it does today. I am not trying to handle that case. Beta1 has no pole of this kind and stays as it is.

Here is a worked example with KappaE = 1. At mag = 0.01, sqrt is 0.1 and powerTerm is 1 to within rounding. frontTerm then divides by zero or nearly zero, while the polynomial is 0.00001 + 0.001 + 0.1 + 25 + 150 = 175.10101. Beta3 is infinite or astronomically large. With the limit set to 0.9, powerTerm becomes 0.9. The polynomial is 0.00001 + 0.0009 + 0.081 + 18.225 + 98.415 = 116.72191 and frontTerm is 10, so Beta3 is 1167.2191 and Beta3Limited is true.

A second example, still with KappaE = 1, sits past the pole at mag = 0.0121. Now powerTerm is 1.1 and frontTerm is -10. The polynomial is 0.00001 + 0.0011 + 0.121 + 33.275 + 219.615 = 253.01211, so Beta3 is -2530.1211 today. With the 0.9 limit it is again 1167.2191. At mag = 0 the cap never fires, and Beta3 stays 0.00001 / KappaE either way.

Some text must change along with the code. The inline comment about frontTerm growing without bound is now only true when no limit is set, so it has to say so. The class header has to mention the optional cap and the flag. I also give Beta3Function a summary like the one Beta1Function has, describing the clamp.

Tests should cover four things. First, with the default limit, Beta3 matches the current formula at several magnitudes, including mag = 0. Second, with a limit of 0.9 and KappaE = 1, mag = 0.01 and mag = 0.0121 both give 1167.2191 with Beta3Limited true. Third, a magnitude below the cap gives an unchanged value with the flag false. Fourth, the setter throws for 0, for 1, for 1.5 and for NaN, and accepts positive infinity.

@@ -3,7 +3,9 @@
  * on every read. Callers supply the current magnitude through Mag and the primary variables
  * through PV, and both should be set before reading. Beta1 combines mag, pV.k and the elastic
  * KappaE, while Beta3 uses only mag and KappaE. A value written through the Beta1 or Beta3 setter
- * is overwritten by the next read.
+ * is overwritten by the next read. Beta3PowerLimit optionally caps the scaled root term inside
+ * Beta3 below its pole; it is off by default, and Beta3Limited tells whether the last Beta3 read
+ * was capped.
  */
 using System;
 
@@ -13,6 +15,8 @@
     {
         private double beta1;
         private double beta3;
+        private double beta3PowerLimit;
+        private bool beta3Limited;
 
         private double[] beta1Ci;
         private double[] beta3Ci;
@@ -44,6 +48,24 @@
             get { return beta3Ci; }
             set { beta3Ci = value; }
         }
+        /// <summary>
+        /// Upper limit for the scaled root term used by Beta3. Must be greater than 0 and less
+        /// than 1, or positive infinity (the default) to switch the limit off.
+        /// </summary>
+        public double Beta3PowerLimit{
+            get { return beta3PowerLimit; }
+            set {
+                if (double.IsNaN(value) || value <= 0.0 || (value >= 1.0 && !double.IsPositiveInfinity(value)))
+                    throw new ArgumentOutOfRangeException("value", "Beta3PowerLimit must be greater than 0 and less than 1, or positive infinity to switch the limit off.");
+                beta3PowerLimit = value;
+            }
+        }
+        /// <summary>
+        /// True when the last read of Beta3 had its scaled root term held at Beta3PowerLimit.
+        /// </summary>
+        public bool Beta3Limited{
+            get { return beta3Limited; }
+        }
         public Stress.PrimaryVariables PV{
             set { pV = value; }
         }
@@ -63,6 +85,9 @@
             beta3Ci[2] = 0.1;
             beta3Ci[3] = 25.0;
             beta3Ci[4] = 150.0;
+
+            beta3PowerLimit = double.PositiveInfinity;
+            beta3Limited = false;
         }
         /// <summary>
         /// Beta1 is a root term in |mag| plus a saturating term in k, both divided by (1 + mag);
@@ -76,11 +101,18 @@
             beta1 = beta1Ci[0] * firstBase * secondBase;
             beta1 += beta1Ci[1] * (1.0 - Math.Exp(-beta1Ci[2] * pV.k)) * secondBase;
         }
+        /// <summary>
+        /// Beta3 is a quartic in powerTerm = 10 * sqrt(|mag|) / KappaE times 1 / (1 - powerTerm),
+        /// divided by KappaE. powerTerm is first held at Beta3PowerLimit when it exceeds it.
+        /// </summary>
         private void Beta3Function(){
             double powerHolder = Math.Sqrt(Math.Abs(mag)) / eC.KappaE;
             double powerTerm = 10 * powerHolder;
-            // frontTerm grows without bound as powerTerm nears 1, that is as sqrt(|mag|) nears
-            // KappaE / 10; with mag = 0, Beta3 is 0.00001 / KappaE.
+            beta3Limited = powerTerm > beta3PowerLimit;
+            if (beta3Limited)
+                powerTerm = beta3PowerLimit;
+            // Without a limit, frontTerm grows without bound as powerTerm nears 1, that is as
+            // sqrt(|mag|) nears KappaE / 10; with mag = 0, Beta3 is 0.00001 / KappaE.
             double frontTerm = 1.0 / (1.0 - powerTerm);
 
             beta3 = beta3Ci[0] + beta3Ci[1] * powerTerm + beta3Ci[2] * powerTerm * powerTerm +
